Many members of ObjectType carry numbers that were made up because the real stored value is unknown. Only the comments say so. In code, a made-up number looks exactly like a genuine one, so anything that saves an object type, or filters stored rows by one, can use a placeholder without noticing. Code holding an object type should be able to ask whether its number is a confirmed stored value, and a number that belongs to no member should count as unconfirmed. No member's name or number may change, and the comment calling 187 the last value should be put right.

The enum says in its own summary that its values are stored. That makes each number a contract with saved rows and not just a convenient label. Further down, several comments say the opposite about whole groups of members: their stored values are unknown and they are numbered after the existing ones. Both kinds sit side by side in one type, and the only thing separating them is prose that no running code can read.

The practical trouble is that a placeholder is a perfectly good enum value as far as the language is concerned. Take CalculationRun, which is 187, and Department, which is 188. Both cast to an int without complaint and both pass Enum.IsDefined. The first number is one the stored data knows, while the second was picked because it was next in line. A save or a filter that receives Department behaves as though 188 meant something in the data, and nothing signals that it probably does not.

So what I want is a question any holder of an ObjectType can put to it: is this number confirmed as a stored one? The answer has to come from a fact recorded beside each member, because that is where the knowledge lives today, in the comments. I add a small marker attribute, ProvisionalValue, put it on every member whose comment says the stored value is unknown, and add an extension method, HasConfirmedStoredValue, that reads the markers.

The cheapest alternative is a numeric cut-off, treating everything above 187 as a placeholder. It gives the right answers for the members as they stand, but it ties the meaning to a position in the number line. The summary only asks a new type to take a number not yet used, so a genuine type could well arrive with a number above the placeholders, and the cut-off would then call it unconfirmed without anyone having decided that.

A switch listing the placeholder members inside the method is the other obvious route. It avoids the cut-off's problem, but it keeps a second list away from the declarations, and the two can drift apart as soon as somebody learns a real value and corrects only the member. With the marker on the member, the correction happens in one place: the number changes and the marker goes with it.

I also consider marking these members with Obsolete, since the compiler would then speak up by itself. That is the wrong signal. The comments say the web app, the gateway and the repositories use these names, and using the name is legitimate; only trusting the number is not. Warnings on every mention would drown the one case that matters. Giving the placeholders negative numbers would make them recognisable too, but it changes values that code may already rely on, so every number stays as it is.

The group that needs the most care is the one for ObjectLogRepository. Its comment says the stored values are unknown except for the two groups, LocationGroup at 109 and StatisticalGroup at 117. So SamplingPlan, FixedSample, SampleSpacing, VariableSample and StatisticalInstance get the marker, and those two do not, even though they are declared right after them. Marking the whole run of lines by habit would be a mistake here.

Location shows the same point from the other side. The comment explains that stored 109 rows are reported as Location, yet the member Location itself is 189. Under the new method, LocationGroup answers true and Location answers false, which is right: 189 is not what the rows hold. A caller that wants to query those rows has to use LocationGroup, and this method makes that difference testable where today it is only explained.

For the lookup I read the enum's public static fields once, keep those without the marker, and turn each field name into its value with Enum.Parse. The result goes into a static set, so the reflection runs on first use and every later call is a single set lookup. Restricting the fields to static ones matters because an enum also has an instance field holding its underlying value, and that one is not a member.

Keeping the confirmed members in the set, and not the provisional ones, settles the awkward inputs without extra branches. An ObjectType can hold any int, so a cast from 400 is possible, as is a default value of 0. Neither is a member, so neither is in the set, and both answer false. If I stored the placeholders and negated the lookup, 400 would come out as confirmed, which is the opposite of what a guard in front of a save needs.

One detail in the declaration of the marker deserves attention. The enum has a member called Attribute, and the domain may well have a type of that name in an enclosing namespace, which would win over a using directive. I therefore write the base class as System.Attribute in full. I limit the marker to fields and keep it internal, as nobody outside the assembly needs to apply it; the extension method is public, because that is the part other code is meant to call.

The comments need tending as well. The one on CalculationRun says the last value is 187, which is not true with members numbered up to 239 below it. What is true is that 187 is the highest confirmed stored value, so I say that, and keep the advice that a new type needs an unused number. The enum's summary gains a sentence telling whoever adds a member with an unknown stored value to mark it, since the answer is only as good as the markers.

Existing behaviour should not move. Every member keeps its name and number, nothing is reordered, and an attribute on an enum field does not alter casts, parsing or ToString. The new method also refuses nothing by itself: it reports, and whether a save should reject, log or translate a placeholder is for the calling code to decide. Any such call sites still have to be checked one by one. The method is meant for values in memory, as a database query provider probably cannot translate it.

A test should pin the boundaries and not just a sample. CalculationRun, SamplePoint, LocationGroup and StatisticalGroup should answer true; Department, Location, StatisticalInstance, Report and Asset should answer false; casts from 0 and 400 should answer false. A useful extra check walks all members and asserts that every one above 187 is unconfirmed, to catch a marker I have missed. That check describes today's members only and would be relaxed once a genuine type takes a higher number.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RENBEBEX.BOL.Domain.SampleTemplates;
 namespace RENBEBEX.BOL.Domain.Enums.Objects;
 
 /// <summary>
 /// Values are stored and not contiguous, so a new type needs a number not yet used.
+/// A type whose stored value is unknown is marked with <see cref="ProvisionalValueAttribute"/>; when the value becomes
+/// known, correct the number and drop the mark. <see cref="ObjectTypeStoredValues.HasConfirmedStoredValue"/> tells them apart.
 /// </summary>
 public enum ObjectType
 {
@@ -93,71 +99,153 @@
     ThresholdFolder = 183,
     MultiColumnAlias = 185,
     /// <summary>
-    /// The last value is 187; a new type needs a number not yet used, not the next line's place.
+    /// The highest confirmed stored value is 187; the members numbered above it are provisional.
+    /// A new type needs a number not yet used, not the next line's place.
     /// </summary>
     CalculationRun = 187,
     // The names the gateway and data repositories use; stored values unknown, numbered after the existing ones.
+    [ProvisionalValue]
     Department = 188,
+    [ProvisionalValue]
     Location = 189,
+    [ProvisionalValue]
     MonitoringProject = 190,
+    [ProvisionalValue]
     SampleGauging = 191,
+    [ProvisionalValue]
     EnvironmentalDataType = 192,
     // The names the web app uses: calendar event types (CalendarProfile), redirect targets (ObjectRedirectFactory) and the
     // types its ObjectAccessManager gates by feature and supervisor role; stored values unknown, numbered after the existing ones.
+    [ProvisionalValue]
     ActionPlanTask = 193,
+    [ProvisionalValue]
     BatchImporterSampleCalendar = 194,
+    [ProvisionalValue]
     Warning = 195,
+    [ProvisionalValue]
     Analysis = 196,
+    [ProvisionalValue]
     ThresholdSet = 197,
+    [ProvisionalValue]
     LinkedDocument = 198,
+    [ProvisionalValue]
     Meter = 199,
+    [ProvisionalValue]
     MeterGroup = 200,
+    [ProvisionalValue]
     MeterDataFile = 201,
+    [ProvisionalValue]
     MeterGroupDataFile = 202,
+    [ProvisionalValue]
     MeterApiImport = 203,
+    [ProvisionalValue]
     DataImport = 204,
+    [ProvisionalValue]
     DataIntegration = 205,
+    [ProvisionalValue]
     Area = 206,
+    [ProvisionalValue]
     Attribute = 207,
+    [ProvisionalValue]
     Regulator = 208,
+    [ProvisionalValue]
     Report = 209,
+    [ProvisionalValue]
     ComplianceForm = 210,
+    [ProvisionalValue]
     Rule = 211,
+    [ProvisionalValue]
     DatabaseConnection = 212,
+    [ProvisionalValue]
     CustomSection = 213,
+    [ProvisionalValue]
     ModuleCreation = 214,
+    [ProvisionalValue]
     ModuleConfiguration = 215,
+    [ProvisionalValue]
     Configuration = 216,
+    [ProvisionalValue]
     Module = 217,
+    [ProvisionalValue]
     Setting = 218,
+    [ProvisionalValue]
     Question = 219,
+    [ProvisionalValue]
     Response = 220,
+    [ProvisionalValue]
     ReportDefinition = 221,
+    [ProvisionalValue]
     MonitoringPoint = 222,
+    [ProvisionalValue]
     ObligationConfiguration = 223,
+    [ProvisionalValue]
     ObligationDateTrigger = 224,
+    [ProvisionalValue]
     SenUser = 225,
+    [ProvisionalValue]
     SenUserGroup = 226,
+    [ProvisionalValue]
     BuildingsFacilitiesObject = 227,
+    [ProvisionalValue]
     DataSourceFile = 228,
+    [ProvisionalValue]
     WorkflowTaskItem = 229,
+    [ProvisionalValue]
     PublishingSection = 230,
     // The names ObjectLogRepository uses for the types it queries and reports together. Their stored values
     // are unknown but for the two groups: it reports the stored 117 rows as StatisticalInstance and the 109 rows as Location,
     // which it queries with StatisticalGroup and LocationGroup. The others are numbered after the existing ones.
+    [ProvisionalValue]
     SamplingPlan = 231,
+    [ProvisionalValue]
     FixedSample = 232,
+    [ProvisionalValue]
     SampleSpacing = 233,
+    [ProvisionalValue]
     VariableSample = 234,
+    [ProvisionalValue]
     StatisticalInstance = 235,
     LocationGroup = 109,
     StatisticalGroup = 117,
     // Also named by the web app: the map areas whose user-defined fields SelectionMapAreasApiController loads and the
     // obligation items UserDefinedFieldController offers fields for; stored values unknown, numbered after the existing ones.
+    [ProvisionalValue]
     MapArea = 236,
+    [ProvisionalValue]
     ObligationItems = 237,
     // The photo types the web app's PhotoApiController looks up by type and date, with no object; stored values unknown,
     // numbered after the existing ones.
+    [ProvisionalValue]
     Property = 238,
+    [ProvisionalValue]
     Asset = 239
 }
+
+/// <summary>
+/// Marks an <see cref="ObjectType"/> whose stored value is unknown, so its number is only a placeholder.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class ProvisionalValueAttribute : System.Attribute
+{
+}
+
+/// <summary>
+/// Tells the object types whose number is a real stored value from those with a placeholder.
+/// </summary>
+public static class ObjectTypeStoredValues
+{
+    private static readonly HashSet<ObjectType> ConfirmedTypes = typeof(ObjectType)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => !field.IsDefined(typeof(ProvisionalValueAttribute), false))
+        .Select(field => Enum.Parse<ObjectType>(field.Name))
+        .ToHashSet();
+
+    /// <summary>
+    /// True when the number of the type is known to be the stored one. False for a provisional type,
+    /// and for a number that belongs to no type.
+    /// </summary>
+    public static bool HasConfirmedStoredValue(this ObjectType objectType)
+    {
+        return ConfirmedTypes.Contains(objectType);
+    }
+}
